Today the store always puts all three section dividers in the grid: power-ups, items and characters. If one of the StoreInfo lists is empty, that section still shows its heading with nothing under it. For a build or a level of progress that offers, say, no power-ups, an orphan heading looks broken. I want an opt-in setting, editable in the inspector, that leaves out the divider of any empty section. Child naming must stay gap-free, and the default must stay as it is now so existing scenes keep their layout.

Start builds the grid in three nearly identical sections. Each one instantiates DividerPrefab, names it with the current gridString, parents it to StoreGrid, resets its local scale, sets the UILocalize key ("PowerUps", "Items" or "Characters"), adds it to CollisionItems and advances gridString. Then it loops over the matching StoreInfo list. The divider is created before the list is even counted. The code itself says so: "When the list is empty, only the divider is added for this section." So an empty list always leaves a lone heading in the grid.

I want the option to be a plain public bool on the component, HideEmptySections. It defaults to false. Apart from the private CollisionItems, the store's fields are public and are wired either in the inspector or by scene-building code such as the example that assigns TotalCoins, StoreGrid, the prefabs and so on. A serialized bool fits that pattern, and leaving it false means every existing scene and that scene-building code behave exactly as before.

The mechanical change is the same in each section. I count the list first and then create the divider only when `!HideEmptySections || count > 0`. The count is already taken into powerUpCount, singleUseCount and characterCount, so I only move each count above its divider. The for-loops stay as they are, because an empty list simply runs zero times. The gridString increment that follows each divider goes inside the same condition. That way a skipped divider does not use up a name, and the children stay a gap-free sequence "a", "b", "c"… StoreGrid carries a UIGrid, which probably orders its children by name. Keeping the names contiguous keeps that ordering sane and keeps the file's promise that names follow creation order.

One C# detail is the `divider` local. It is declared with an initializer in the first section and reassigned in the next two. If the first creation moves inside an if block, I have to declare `GameObject divider;` before it. Definite assignment is fine, because each later section assigns the variable before using it within its own if block.

I thought about pulling the divider code into a helper that takes the localization key and the count. That would shrink Start. But it is a broader restructuring than this option needs, and it would touch every line of the three blocks. Wrapping the existing blocks keeps the reading order of Start intact and keeps the change focused on the one behaviour. Another option would be to create every divider and then deactivate the empty ones afterwards. That would leave inactive objects in CollisionItems and still consume names, so skipping creation is cleaner.

Several comments become inaccurate and need mending. The note above `IncrementString(null)` says the first divider is named "a". With the option on and no power-ups, the first child is the Items divider, so I reword it to say the first child created gets "a". The "only the divider is added" comment now needs the exception for HideEmptySections. The class header says each section "is a localized divider followed by one entry per…". I add that an empty section may be left out entirely when the option is set. The comment explaining why localScale is reset and the one about the localization key travel with the first block, so I keep them in place inside the condition.

Here is an example with PowerUps empty, two SingleUses and one Character. Today the grid gets "a" as the PowerUps divider and "b" as the Items divider, then "c" and "d" as the single uses, then "e" as the Characters divider and "f" as the character. CollisionItems then holds the back button plus six objects. With HideEmptySections on, the PowerUps divider is never made. "a" is the Items divider, "b" and "c" are the single uses, "d" is the Characters divider and "e" is the character, and CollisionItems holds the back button plus five. With the option off, the output is identical to today in every case.

As for edge cases, all three lists could be empty with the option on. Then the grid gets no children at all, and CollisionItems contains only BackButton. TurnOffCollision and TurnOnCollision iterate whatever is in the list, so an emptier list is harmless. UpdateInfo is still called at the end, so the coin label is unaffected. The option is only consulted in Start. Changing it at runtime after the grid exists has no effect until the store is rebuilt, which matches how the rest of the grid is built once.

Nothing outside Start depends on the dividers' presence. GoBack, Hide, PuzzleView and the broadcast in UnlockPuzzlePiece work on the store object and whatever children exist. Item scripts only call back through their Store reference, which is still set for every item created. The public surface only gains one field. The StoreCharacterItem and StorePowerUpItem callers, and the scene code that assigns fields, compile and behave as before.

A test should build the store with a stubbed StoreInfo that has an empty PowerUps list. With the flag off, the test expects the first grid child to be named "a" with the "PowerUps" key. With the flag on, it expects "a" to carry the "Items" key and the names to run without gaps. It should also check the CollisionItems count in both modes and the all-empty case where only the back button remains.

@@ -1,7 +1,8 @@
 /*
  * Builds the store screen at startup and serves as the hub that the store's item buttons call back
  * into. Start fills the grid with three sections. Each section is a localized divider followed by
- * one entry per power-up, single use item or character from StoreInfo. Every child is named with
+ * one entry per power-up, single use item or character from StoreInfo; when HideEmptySections is
+ * set, a section whose list is empty is left out entirely. Every child is named with
  * the next string from IncrementString, so the names follow creation order. Each created object,
  * plus the back button, is kept in CollisionItems so their BoxColliders can be switched together.
  * Most public methods forward to components on the SceneManager object, and leaving the screen
@@ -30,6 +31,11 @@
     public GameObject CharacterPrefab;
     public GameObject TopBreaker;
     public GameObject BottomBreaker;
+    /// <summary>
+    /// When true, a section whose StoreInfo list is empty gets no divider at all, so the grid does
+    /// not show a heading with nothing under it. Off by default.
+    /// </summary>
+    public bool HideEmptySections = false;
 	
 	void Start () {
         
@@ -38,24 +44,28 @@
         Destroy(MoreCoinsButton); //Not used anymore
         CollisionItems.Add(BackButton);
  
-        // Null yields "a", so the first divider is named "a" and later siblings continue "b", "c"
-        // and so on.
+        // Null yields "a", so the first child created is named "a" and later siblings continue "b",
+        // "c" and so on.
         string gridString = IncrementString(null);
 
-        GameObject divider = (GameObject)Instantiate(DividerPrefab, StoreGrid.transform.position, StoreGrid.transform.rotation);
-        divider.name = gridString;
-        divider.transform.parent = StoreGrid.transform;
-        // Assigning transform.parent keeps the world scale by adjusting the local scale, so this
-        // resets it to 1 to take on the grid's scale.
-        divider.transform.localScale = new Vector3(1f, 1f, 1f);
-        // The divider's text comes from a localization key rather than a literal string.
-        divider.GetComponent<StoreDivider>().label.GetComponent<UILocalize>().key = "PowerUps";
-        CollisionItems.Add(divider);
-
-        gridString = IncrementString(gridString);
-
-        // When the list is empty, only the divider is added for this section.
+        // When the list is empty, only the divider is added for this section, unless
+        // HideEmptySections is set, in which case the section adds nothing and uses up no name.
         int powerUpCount = StoreInfo.Instance.PowerUps.Count;
+        GameObject divider;
+        if(!HideEmptySections || powerUpCount > 0){
+            divider = (GameObject)Instantiate(DividerPrefab, StoreGrid.transform.position, StoreGrid.transform.rotation);
+            divider.name = gridString;
+            divider.transform.parent = StoreGrid.transform;
+            // Assigning transform.parent keeps the world scale by adjusting the local scale, so this
+            // resets it to 1 to take on the grid's scale.
+            divider.transform.localScale = new Vector3(1f, 1f, 1f);
+            // The divider's text comes from a localization key rather than a literal string.
+            divider.GetComponent<StoreDivider>().label.GetComponent<UILocalize>().key = "PowerUps";
+            CollisionItems.Add(divider);
+
+            gridString = IncrementString(gridString);
+        }
+
         for(int index = 0; index < powerUpCount; index ++){
             GameObject powerUp = (GameObject)Instantiate(PowerUpPrefab, StoreGrid.transform.position, StoreGrid.transform.rotation);
             powerUp.name = gridString;
@@ -72,16 +82,18 @@
             gridString = IncrementString(gridString);
         }
 
-        divider = (GameObject)Instantiate(DividerPrefab, StoreGrid.transform.position, StoreGrid.transform.rotation);
-        divider.name = gridString;
-        divider.transform.parent = StoreGrid.transform;
-        divider.transform.localScale = new Vector3(1f, 1f, 1f);
-        divider.GetComponent<StoreDivider>().label.GetComponent<UILocalize>().key = "Items";
-        CollisionItems.Add(divider);
-
-        gridString = IncrementString(gridString);
-
         int singleUseCount = StoreInfo.Instance.SingleUses.Count;
+        if(!HideEmptySections || singleUseCount > 0){
+            divider = (GameObject)Instantiate(DividerPrefab, StoreGrid.transform.position, StoreGrid.transform.rotation);
+            divider.name = gridString;
+            divider.transform.parent = StoreGrid.transform;
+            divider.transform.localScale = new Vector3(1f, 1f, 1f);
+            divider.GetComponent<StoreDivider>().label.GetComponent<UILocalize>().key = "Items";
+            CollisionItems.Add(divider);
+
+            gridString = IncrementString(gridString);
+        }
+
         for(int index = 0; index < singleUseCount; index ++){
             GameObject singleUse = (GameObject)Instantiate(SingleUsePrefab, StoreGrid.transform.position, StoreGrid.transform.rotation);
             singleUse.name = gridString;
@@ -96,16 +108,18 @@
             gridString = IncrementString(gridString);
         }
 
-        divider = (GameObject)Instantiate(DividerPrefab, StoreGrid.transform.position, StoreGrid.transform.rotation);
-        divider.name = gridString;
-        divider.transform.parent = StoreGrid.transform;
-        divider.transform.localScale = new Vector3(1f, 1f, 1f);
-        divider.GetComponent<StoreDivider>().label.GetComponent<UILocalize>().key = "Characters";
-        CollisionItems.Add(divider);
-
-        gridString = IncrementString(gridString);
-
         int characterCount = StoreInfo.Instance.Characters.Count;
+        if(!HideEmptySections || characterCount > 0){
+            divider = (GameObject)Instantiate(DividerPrefab, StoreGrid.transform.position, StoreGrid.transform.rotation);
+            divider.name = gridString;
+            divider.transform.parent = StoreGrid.transform;
+            divider.transform.localScale = new Vector3(1f, 1f, 1f);
+            divider.GetComponent<StoreDivider>().label.GetComponent<UILocalize>().key = "Characters";
+            CollisionItems.Add(divider);
+
+            gridString = IncrementString(gridString);
+        }
+
         for(int index = 0; index < characterCount; index ++){
             GameObject character = (GameObject)Instantiate(CharacterPrefab, StoreGrid.transform.position, StoreGrid.transform.rotation);
             character.name = gridString;
